Crowd control shown on a unit carries leftovers from one effect into another. A root that lands on a unit already stopped by a stun can appear with its vines partly or fully grown, while a plain stun that follows a root knocks the vines of that earlier root back to the ground. A new corrosion without its own glow takes the colour of an earlier, finished one. A unit that loses its body also keeps reporting its last effects. Each new effect should start clean, a refreshed one should carry on, and a bodiless unit should show nothing held.

`Sample` is where one tick's state reaches the view, and it decides there what counts as a new effect and what is only a refresh. That decision is made for the stop as a whole: `rootGrow` goes back to zero when `stop` is true and `view.stopped` was false. The vines, however, belong to the root, and `roots` is a separate argument that can change while `stop` stays true. The reset is tied to the wrong edge, and that is the core of the problem.

Take a unit that is rooted, then only stunned, then rooted again, with `stop` true throughout. Suppose `rootGrow` has reached 1.5 during the first root. The second sample sets `rooted` to false and leaves the clock alone. The third sets `rooted` back to true, but `view.stopped` is already true, so the reset does not happen and the new root starts at 1.5. Its vines probably stand at full height at once, because the field is described as the forward clock of the rise.

The opposite order is wrong too. A root ends with the clock at 1.5, a sample with `stop` false follows, and then a plain stun arrives with `roots` false. Today that stun meets the condition and writes zero to `rootGrow`, although no root is starting. The comment on the field says the clock stops when the root lets go, which suggests that the vines recede from the height they reached. If the per-frame drawing is still fading them at that moment, they drop to the ground in one frame.

The rule I want is that the clock restarts exactly when a root begins to hold. The `rooted` flag cannot say that alone, since it deliberately keeps its last value after release. A root holds only when `stopped` and `rooted` are both true, so I put that pair into a small private property, `RootHolds`. `Hold` reads it before taking over the new state and again afterwards, and zeroes the clock only when it goes from false to true.

With this, the first sequence gives 1.5, then 1.5 under the stun, then 0 when the second root lands. The second sequence keeps 1.5 through the stun. A root refreshed on every tick has `RootHolds` true on both sides and goes on climbing, as it does now. A root that follows a full release still begins at zero: `rooted` may still be true from last time, but `stopped` is false, so the earlier state does not count as held.

One alternative is to clear `rooted` on release and compare only that flag. I decide against it because the existing comment says that the star colour and the root flag keep their values after release, and the fade probably relies on that. `Rooted` is also public, so its value after a release would change for anyone reading it. Comparing the pair corrects the edge without touching what the flag means.

Corrosion has the same weakness in its colour. A glow with alpha 0 means that the caller supplies none, and the present code then keeps whatever `poisonColor` holds. That is right for a refresh within one corrosion, but it also applies across a gap. If a unit is corroded with an opaque green glow, recovers, and is corroded again with the default glow, it comes out green. A unit with no such history gets `UltFx.Soul` from the same arguments. The same call should not depend on an effect that is already over.

`Corrode` therefore looks at `poisoned` before overwriting it. A visible glow always wins, as today. Without one, a corrosion that is already running keeps its colour, and one that is just starting goes back to `UltFx.Soul`, the value the field is initialised with. In the example the second corrosion now gets Soul, while a default glow passed on later ticks of the green one still leaves it green. When corrosion ends, the colour is left alone so that a fade can finish in it.

The last leftover is in the opening guard. `Sample` returns null for a missing actor and for a missing body in one test, before it looks for an existing view. If a view is there with `stopped` and `poisoned` true, and the body then goes away, both stay true however often the unit is sampled. I split the guard: a missing actor still returns null at once, while a missing body first makes any existing view let go, and then returns null as before. No view is created on that path.

`LetGo` sets `slowPower` to zero and passes false through `Hold` and `Corrode`, rather than writing the flags itself, so the release follows the same rules as an ordinary one. Star colour, root flag and poison colour survive it, and `rootGrow` does not move. I prefer this to destroying the view there, because destruction would cut off any fade, and the existing comment says that a view stays once it has been created.

The signature of `Sample` stays as it is, so the crowd control wiring that passes the slow, tint, tint weight and stop state keeps compiling, and so does the place that ends these views when enemy status display is switched off. The frost lines just above the hold keep their logic. The comment about the default glow becomes false across separate corrosions, so its explanation moves into `Corrode` in corrected form, and the comments on `rootGrow` and `poisonColor` spell out the new rules.

Tests need to see the clock, so I expose it read-only as `RootGrow`, next to `Rooted`. They should pin down that a root joining or returning within a longer stop restarts from zero, that a refreshed root does not, and that a stun after a released root leaves the value alone. For corrosion they should compare a default glow during a green corrosion with one after it has ended. A final case should remove the body and check that `Stopped` and `Poisoned` are false, `SlowPower` is zero and the call returns null.

@@ -28,13 +28,15 @@
         float slowPower;
         float frostSheen;
         float slowLevel, stunLevel, rootLevel;
-        float rootGrow;                  // forward clock of the rise: it runs while the root holds and STOPS when it lets go
+        // Forward clock of the rise: it runs while the root holds and STOPS when it lets go. Only a
+        // new root sends it back to zero; a plain stun leaves it where it is.
+        float rootGrow;
         float clock;
         float seed;
         float footprint;                 // the body's half-footprint — the ring and the vines grow out of the body they hold
         bool stopped, rooted;
         ActorView actor;
-        Color poisonColor = UltFx.Soul;
+        Color poisonColor = UltFx.Soul;  // a corrosion that brings no glow of its own starts from this one
         Color frostColor = UltFx.Ice;
         Color starColor = Color.white;
 
@@ -44,6 +46,10 @@
         public float Clock => clock;
         public bool Stopped => stopped;
         public bool Rooted => rooted;
+        public float RootGrow => rootGrow;
+
+        // The root flag outlives the release, so a root holds the unit only while the stop does too.
+        bool RootHolds => stopped && rooted;
 
         public float SlowPower => slowPower;
 
@@ -54,8 +60,15 @@
         public static CrowdControlView Sample(ActorView actor, float slow, Color frost,
             float frostSheen, bool stop, Color stars, bool roots, bool poison = false, Color poisonGlow = default)
         {
-            if (!actor || !actor.body) return null;
+            if (!actor) return null;
             var view = actor.GetComponent<CrowdControlView>();
+            if (!actor.body)
+            {
+                // There is nothing left to draw on, but a view that is already here must not go on
+                // reporting the effects of its last sample.
+                if (view) view.LetGo();
+                return null;
+            }
             if (!view)
             {
                 // An idle unit gets no view. Once created, the view stays and is sampled with
@@ -68,17 +81,49 @@
             // Frost colour and sheen change only while slowed; at zero slow the last values are
             // kept.
             if (slow > 0f) { view.frostColor = frost; view.frostSheen = frostSheen; }
-            // A freeze begins a fresh rise; one that merely refreshes a held one keeps climbing where it was.
-            if (stop && !view.stopped) view.rootGrow = 0f;
-            view.stopped = stop;
+            view.Hold(stop, stars, roots);
+            view.Corrode(poison, poisonGlow);
+            return view;
+        }
+
+        // Takes over the stop of one sample. The cause can change while the unit stays stopped — a
+        // root may join a stun or outlast it — so the rise follows the root and not the stop.
+        void Hold(bool stop, Color stars, bool roots)
+        {
+            bool heldBefore = RootHolds;
+            stopped = stop;
             // Star colour and root flag change only while stopped, so they keep their last values
             // after release.
-            if (stop) { view.starColor = stars; view.rooted = roots; }
-            view.poisoned = poison;
-            // A default glow has alpha 0 and keeps the previous poison colour, which starts as
-            // UltFx.Soul.
-            if (poison && poisonGlow.a > 0f) view.poisonColor = poisonGlow;
-            return view;
+            if (stop)
+            {
+                starColor = stars;
+                rooted = roots;
+            }
+            // A new root begins a fresh rise; one that merely refreshes a held one keeps climbing
+            // where it was.
+            if (RootHolds && !heldBefore) rootGrow = 0f;
+        }
+
+        // Takes over the corrosion of one sample.
+        void Corrode(bool poison, Color glow)
+        {
+            // The colour changes only while corroded, so it keeps its last value after the end.
+            if (poison)
+            {
+                // A default glow has alpha 0: a running corrosion keeps its colour, a new one goes
+                // back to UltFx.Soul instead of borrowing from one that is over.
+                if (glow.a > 0f) poisonColor = glow;
+                else if (!poisoned) poisonColor = UltFx.Soul;
+            }
+            poisoned = poison;
+        }
+
+        // Ends every effect the way a sample without any would; colours and the root's height stay.
+        void LetGo()
+        {
+            slowPower = 0f;
+            Hold(false, starColor, false);
+            Corrode(false, poisonColor);
         }
 
         void Init(ActorView a)
